DiorthosiApofaseonList always shows the decisions needing correction for every employee, and submitting sends the choices for all of them. It therefore cannot be placed on a page about one person without also correcting everybody else.

A parent should be able to set an optional `ErgazomenosId` parameter on the component, so that both the displayed groups and the submitted request cover that employee only. If the parent switches employee, the list should follow and start again from the default choices. An ordinary parent re-render must not lose choices already made. Without the parameter, everything behaves as today.

Today `LoadApofaseis` assigns whatever `GetApofaseisProsDiorthosi` returns straight to `Apofaseis` and then calls `_fillRequest`, which replaces `Request.ErgazomenoiApofasiToKeep` wholesale with defaults built from the loaded groups. Nothing in between narrows the result. The scope of the screen and the scope of what gets submitted are therefore both set by everything the service hands back, except that groups flagged for manual checking get no default entry in the request.

That is fine for a screen that clears the whole backlog, but it makes the component awkward anywhere else. Submitting sends the request as it stands, and the request carries default choices, not only the ones somebody has looked at. A user who cares about one person would also be confirming defaults for other people. Hiding the other rows in the markup would make that worse, because they would still travel in the request unseen.

So the narrowing has to happen before `_fillRequest` runs, on the list that both the display and the request come from. I want an optional `ErgazomenosId` parameter, nullable so that leaving it out means no restriction. When it has a value, `Apofaseis` holds only the groups with that employee id, and `_fillRequest` needs no logic of its own because it then sees only those groups.

The alternative is to ask the service for one employee's decisions. The call here takes no argument, and a narrower one would need support beyond this component, probably on the server too. Filtering what is already fetched costs nothing extra and keeps the existing call. It also lets me hold on to the full result in `_olesOiApofaseis`, so moving from one employee to another needs no new request. The price is that a switch shows data as fresh as the last load, which is no staler than the list already on screen.

Take a result with three groups: employee 12 with grade 1, employee 12 with grade 2, and employee 40 with grade 3. Under the present lines `Apofaseis` has all three whichever employee the page is about, and the defaults are drawn from all three. With `ErgazomenosId` set to 12, `Apofaseis` has the two groups of employee 12 and nothing about 40 can enter the request. With 40 it has one group. With null it is the full list of three, the very same list object the service returned, so existing usages see no difference.

The parameter can also change during the component's life, and initialisation runs only once, so `OnParametersSet` has to react. Blazor may call it whenever the parent re-renders, though, even when the employee is the same. Rebuilding each time would wipe the user's selections through `_fillRequest`. I therefore remember which employee the current list was built for in `_emfanizomenosErgazomenosId` and return early when it matches. A real switch does discard selections, which seems right: they belonged to a different person's list, and carrying them along would bring back the hidden entries I am trying to avoid.

Timing needs some care. If the parent sets a new employee while the first load is still pending, `_olesOiApofaseis` is null and `OnParametersSet` does nothing; when the load completes, `_emfaniseApofaseis` reads the parameter as it is at that moment, so the newer employee wins. After a normal first load, the framework's following `OnParametersSet` finds matching ids and returns. A switch during a later reload first narrows the old data and then narrows the new data when it arrives. The filter is applied on every load, so the reload after a submit stays on the same employee.

An id with no matching groups, such as 99 in the example, yields an empty list and an empty set of choices. I do not treat it as an error, since having nothing to correct is a normal state for an employee. One thing still to be checked is that the server leaves employees alone when they are absent from the request; that is probably so, given that each entry names its own employee.

A test should pin down that without the parameter all three groups appear, and that with 12 only that employee's two groups are shown and submitted. It should also change a choice, re-render with 12 again and find the choice intact, then switch to 40 and find one group with its default and no second fetch. The comment about discarded choices speaks only of loads, so it has to mention the change of employee as well.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor component that lets a user pick which decision to keep for each
  * employee group needing correction. Loading fetches the grouped decisions from the HTTP service
  * and rebuilds the request with default choices. User changes edit that request, and submitting it
- * sends the request and then reloads.
+ * sends the request and then reloads. A parent may set ErgazomenosId to limit both the list and
+ * the request to a single employee.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -26,12 +27,34 @@
 
 		public DiorthosiApofaseonRequestDto Request { get; set; } = new DiorthosiApofaseonRequestDto();
 
+		// Optional. When set, only this employee's groups are shown and submitted; when null, all are.
+		[Parameter]
+		public int? ErgazomenosId { get; set; }
+
+		// Everything the service returned on the last load, before limiting it to one employee.
+		private List<GroupedErgazomenosKlimakioApofaseisDto> _olesOiApofaseis;
+
+		// The value of ErgazomenosId that Apofaseis and Request were last built for.
+		private int? _emfanizomenosErgazomenosId;
+
 		protected async override Task OnInitializedAsync()
 		{
 			// Only the first load sets IsLoading; reloads after a submit do not.
 			IsLoading = true;
 			await LoadApofaseis();
 			IsLoading = false;
+		}
+
+		protected override void OnParametersSet()
+		{
+			// Before the first load completes there is nothing to limit; the load itself applies
+			// the current employee. A re-render with the same employee must keep the user's choices.
+			if (_olesOiApofaseis == null || ErgazomenosId == _emfanizomenosErgazomenosId)
+			{
+				return;
+			}
+
+			_emfaniseApofaseis();
 		}
 
 		private void OnApofasiChanged(int ergazomenosId, int apofasiToKeepId)
@@ -52,7 +75,25 @@
 
 		private async Task LoadApofaseis()
 		{
-			Apofaseis = await _ypologismosHttpService.GetApofaseisProsDiorthosi();
+			_olesOiApofaseis = await _ypologismosHttpService.GetApofaseisProsDiorthosi();
+			_emfaniseApofaseis();
+		}
+
+		private void _emfaniseApofaseis()
+		{
+			_emfanizomenosErgazomenosId = ErgazomenosId;
+
+			// The request is built from Apofaseis, so limiting the list here also keeps other
+			// employees out of what is submitted.
+			if (ErgazomenosId.HasValue)
+			{
+				Apofaseis = _olesOiApofaseis.Where(a => a.ErgazomenosId == ErgazomenosId.Value).ToList();
+			}
+			else
+			{
+				Apofaseis = _olesOiApofaseis;
+			}
+
 			_fillRequest();
 		}
 
@@ -68,7 +109,8 @@
 				ApofasiToKeepId = a.Apofaseis.FirstOrDefault(c => c.ChrisiStiMisthodosia || c.XrisimopoieitaiSeYpologismoProsopikou)?.Id ?? a.Apofaseis.Min(x => x.Id)
 			}).ToList();
 
-			// Replaces the whole list, so earlier user choices are discarded on each load.
+			// Replaces the whole list, so earlier user choices are discarded on each load and
+			// whenever the parent switches to another employee.
 			Request.ErgazomenoiApofasiToKeep = DefaultErgazomenoiApofasiToKeep;
 
 			StateHasChanged();
